Make shutdown of the workflow watcher really stop the workflow runtime. Today, if the last check fails, for instance because the database cannot be reached, the error is logged and the watcher still counts as stopped while the runtime and its domain stay alive. The record can also be put back to its old state, such as Running.

Once shutdown completes, no runtime should be left, the reported service state should be Idle, and a record that can still be written should say Idle. A runtime that fails while stopping, on shutdown or an ordinary stop, must still lose its domain.

The callback has one last pass, the one it makes in the Stopping state. Whatever goes wrong during that pass is logged under errForLog and swallowed, and then the final branch under _stateLock sets _state to Stopped. Nothing between the log call and that branch looks at _wfMgr. So the comment there, which says a Stopping pass has finished its teardown, is only true when nothing threw. The normal teardown probably sits inside the guarded block, after the database has been opened and the record loaded, so a database failure skips it entirely.

This matters because callers trust the result. The service program and the engine tests both call Shutdown and then loop until IsDown is true. IsDown presumably turns true on Stopped, so they go on to exit or start something else while a workflow domain is still running. There is no second chance either, because I see no re-arming of the timer in the Stopped branch.

StopAndFreeWFManager has a related weakness. It calls _wfMgr.StopRuntime(force) first, and only if that returns does it clear _wfMgr, unload _wfDomain and clear that too. If StopRuntime throws, and it may well do so when its own database access fails, both fields keep their values and the domain survives. Moving the clearing and the Unload into a finally block keeps the required order, runtime first and domain second, and still guarantees that the unload is attempted. The exception carries on to the caller as before.

For the skipped teardown I want a step after the guarded block that runs only when _state is Stopping. I considered swallowing database errors around each state write, but that would not help when opening the database fails before any write. Re-arming the timer until the database returns would keep callers waiting on IsDown for an unbounded time. A final step that needs no database answers both. It has to catch and log its own exceptions, because an escape there would skip the transition to Stopped and, being unhandled on a timer thread, bring down the whole process. It passes true to StopAndFreeWFManager, since this is a shutdown, and it does nothing to the runtime if _wfMgr is already null.

Take a watcher whose ServiceState is Running when the final pass cannot open the database. Under the present lines the error is logged, _state becomes Stopped, _wfMgr and _wfDomain are still set and ServiceState still reads Running. Under the new lines the same error is logged, then the runtime is stopped with force, the domain is unloaded, ServiceState becomes Idle, and only then does _state become Stopped. The record cannot be corrected without a database, so it keeps its old value, and the summary on ServiceState has to admit that the two can differ.

Now take a final pass where the record loads with originalState equal to Running and StopRuntime throws. At present the inner catch writes Running back, which is wrong for a watcher that is about to be Stopped. During Stopping the catch should write Idle instead, because the pass always ends without a runtime. Outside shutdown it should keep restoring originalState. With no record, SetServiceState is still handed a null service, which the present comment already treats as harmless.

The finally block also affects an ordinary stop. If StopRuntime throws then, _wfMgr is now cleared, where today it stays set and a later check can presumably try the same object again. The catch still puts originalState back in that case, so the record may say Running until a later check corrects it; I expect that check to do so when it finds no manager, but it still has to be confirmed. I accept that short lag rather than adding a second rule to the catch.

A test should start a runtime, make the database unavailable, call Shutdown and wait for IsDown, then assert that the domain is gone and ServiceState is Idle. A second one should make StopRuntime throw with the database available, and assert that the domain is unloaded and the record reads Idle. A plain shutdown should also be pinned, to show that the runtime is stopped only once.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// In-memory mirror of the state written to the record: Idle after Startup, then Starting,
-		/// Running, Stopping or Idle from the callback.
+		/// Running, Stopping or Idle from the callback. After shutdown it is always Idle, even if
+		/// the record could not be updated.
 		/// </summary>
 		public WF_SERVICE_STATE ServiceState { get; private set; }
 
@@ -286,8 +287,9 @@
 				}
 				catch
 				{
-					// originalState is null when no record was found, making this a no-op.
-					SetServiceState(service, originalState);
+					// A Stopping pass always ends without a runtime, so the old state must not come
+					// back then. Without a record this is a no-op.
+					SetServiceState(service, _state == WatcherState.Stopping ? WF_SERVICE_STATE.Idle : originalState);
 					throw;
 				}
 				finally
@@ -304,6 +306,11 @@
 				Logger.Instance.Error(errForLog, ex);
 			}
 
+			// There is no further pass after Stopping, so a runtime that the failed check left
+			// behind has to be stopped here, without the database.
+			if (_state == WatcherState.Stopping)
+				CompleteWFManagerShutdown();
+
 			lock (_stateLock)
 			{
 				// Все циклы завершены успешно теперь ожидаем
@@ -322,7 +329,8 @@
 				// Остановились
 				else
 				{
-					// Reached after a Stopping pass has finished its teardown.
+					// Reached after a Stopping pass has finished its teardown, whether or not the
+					// check itself succeeded.
 					_state = WatcherState.Stopped;
 				}
 			}
@@ -383,14 +391,45 @@
 			WorkContext.Current.Head.Execute("wf_service_update", arguments);
 		}
 
+		/// <summary>
+		/// Last step of a Stopping pass: stops the runtime if the check has not done so. Errors are
+		/// only logged, so the callback always gets to Stopped.
+		/// </summary>
+		private void CompleteWFManagerShutdown()
+		{
+			if (_wfMgr != null)
+			{
+				ServiceState = WF_SERVICE_STATE.Stopping;
+				try
+				{
+					StopAndFreeWFManager(true);
+				}
+				catch (Exception ex)
+				{
+					const string errForLog = "При завершении работы подсистемы управления процессами произошла ошибка";
+					AppTrace.Err(errForLog + ":\r\n{0}", ex);
+					Logger.Instance.Error(errForLog, ex);
+				}
+			}
+
+			ServiceState = WF_SERVICE_STATE.Idle;
+		}
+
 		private void StopAndFreeWFManager(bool force)
 		{
 			// The runtime is stopped before its domain is unloaded; the proxy would be unusable
 			// after Unload.
-			_wfMgr.StopRuntime(force);
-			_wfMgr = null;
-			AppDomain.Unload(_wfDomain);
-			_wfDomain = null;
+			try
+			{
+				_wfMgr.StopRuntime(force);
+			}
+			finally
+			{
+				// A runtime that fails to stop must not keep its domain alive.
+				_wfMgr = null;
+				AppDomain.Unload(_wfDomain);
+				_wfDomain = null;
+			}
 		}
 
 		private WorkflowManager CreateAndStartWFManager()
